When a quest has several branches, finishing it tells the rest of the game only that some branch was done, not which one the player finished first. Anything that reacts to the completed quest has to scan the branches itself. If the player finished more than one before the main scenario, that scan cannot recover the order.

A quest should be able to say which of its branches was done first, as a position in its branch list, with -1 when none is done. The answer must be ready when the quest announces completion. When a quest counts as complete must not change.

`Quest.CheckCompletion` already works out that a branch is done, then throws the useful part away. Its loop walks `BranchingScenarios`, stops at the first entry whose `Completed` is true, and keeps only the boolean `_check`. The position `i` is lost at the `break`. I know that `DelusionQuest` hooks `OnQuestCompleted` to the quest's `NotifyCompleted` and records a fact built from the quest ID and `_COMPLETED`, so the outcome that gets stored says nothing about the route taken.

Keeping `i` from that loop would not be enough. The loop sits behind `if (_check && BranchingScenarios.Count > 0)`, so it never runs while the main scenario is unfinished. Branches completed in that period leave no trace of their order. Once the main scenario is done, the loop picks the lowest position among all the finished branches, which is list order and not the order the player finished them in.

Take a quest with three branches where the player finishes position 2, then position 0, then the main scenario. Under the present lines, the first two checks skip the loop and the third stops at `i = 0` and sets `_check` to true. The quest completes, and a listener scanning the list the same way would conclude that position 0 was the route. With the new lines the first check stores 2, the second finds that 2 is still done and leaves it, and the third completes the quest with `FirstCompletedBranch` still at 2.

So the bookkeeping has to happen at the top of `CheckCompletion`, before the main scenario is considered. This relies on each branch triggering the quest's check when it completes, which the existing summary of the completion rule takes for granted and which the quest's constructor probably sets up. Doing it first also means the value is settled before `base.CheckCompletion()` runs, and that call is where listeners are presumably told. A handler can therefore read the property without worrying about timing.

I considered passing the branch along with the completion event, but the handlers already hooked to it take no arguments and would all have to change. A read-only property on `Quest` leaves them alone. I prefer a position to a `QuestScenario` reference because a position is easy to store in a fact and should line up with the quest's branch data, provided nobody reorders the list. I use -1 for no branch, which covers both a quest without branches and one where none is done yet.

The completion rule must give the same answers as before, so I want one source for it and not two loops that could drift apart. `UpdateFirstCompletedBranch` keeps the stored position only if it is still inside the list and that branch is still `Completed`; otherwise it resets to -1 and scans. After it returns, the position is zero or more exactly when some branch in the list is done, which is what the old loop tested. Main done with branches `[false, true]` gives 1 and completes; main done with `[false, false]` gives -1 and does not; main done with no branches gives -1 and still completes, because the `Count > 0` guard is untouched.

A few edges deserve care. If the remembered branch has its flag cleared, the next check moves on to another finished branch or back to -1, so the value is as fresh as the last check and the property's comment should say so. If two branches are already done at the very first check, their order is unknown and the lower position wins. That could happen after loading a save, since nothing here stores the order; whether restoring progress replays branches in list order still has to be checked.

A test should pin the 2, 0, main sequence and expect 2 when read from inside a completion handler. It should also cover a quest with no branches completing with -1, a main scenario that finishes before any branch and leaves the quest incomplete, and a remembered branch that is cleared while another one is done.

@@ -14,6 +14,15 @@
 
     public QuestScenario MainScenario;
     public List<QuestScenario> BranchingScenarios = new List<QuestScenario>();
+
+    private int m_firstCompletedBranch = -1;
+
+    /// <summary>
+    /// Position in BranchingScenarios of the branch that was done first, or -1 if none is done.
+    /// This follows the order of play, not list order, and is as fresh as the last
+    /// CheckCompletion. It is already set when NotifyCompleted is raised.
+    /// </summary>
+    public int FirstCompletedBranch { get { return m_firstCompletedBranch; } }
     
     public Quest(QuestData i_data) : base(i_data) 
     {
@@ -40,6 +49,10 @@
     /// </summary>
     public override void CheckCompletion()
     {
+        // Done before looking at the main scenario, so that branches finished ahead of it are
+        // still remembered in the order they were played.
+        UpdateFirstCompletedBranch();
+
         bool _check = true;
 
         if (MainScenario == null || MainScenario.Completed == false) {
@@ -47,13 +60,7 @@
         }
 
         if (_check && BranchingScenarios.Count > 0) {
-            _check = false;
-            for (int i = 0; i < BranchingScenarios.Count; i++) {
-                if (BranchingScenarios[i].Completed) {
-                    _check = true;
-                    break;
-                }
-            }
+            _check = m_firstCompletedBranch >= 0;
         }
 
         if (_check) {
@@ -63,6 +70,26 @@
         }
 
         base.CheckCompletion();
+    }
+
+    /// <summary>
+    /// Keeps the remembered branch for as long as it is still done. Otherwise takes the lowest
+    /// position that is done, or -1 if there is none.
+    /// </summary>
+    private void UpdateFirstCompletedBranch()
+    {
+        int _current = m_firstCompletedBranch;
+        if (_current >= 0 && _current < BranchingScenarios.Count && BranchingScenarios[_current].Completed) {
+            return;
+        }
+
+        m_firstCompletedBranch = -1;
+        for (int i = 0; i < BranchingScenarios.Count; i++) {
+            if (BranchingScenarios[i].Completed) {
+                m_firstCompletedBranch = i;
+                break;
+            }
+        }
     }
 
     public QuestData GetData()
